Seeding the default languages copes badly with failure. English is stored before German and Portuguese have been filled in, so an exception while setting up a later language leaves a partly seeded store. The next start finds a language there and never creates the rest. The three language objects can also keep DetachAutoLanguageManagement switched on after an error.

An error while the defaults are being set up should leave none of them stored, and the flag should be off again however seeding ends. Successful seeding must give the same languages, values and order. A save that fails partway through the three is out of scope.

InitializeSystemLanguages asks the environment for its stored languages and seeds three defaults only when the result is null or empty. Inside that branch each language is handled from start to finish before the next one begins: English is obtained, filled and saved, then German, then Portuguese. After that the list goes to SetLanguageInfo, and only then is DetachAutoLanguageManagement set back to false on the three objects. That sequence is fine as long as nothing throws.

The first weakness is how the early Save interacts with the guard. The guard treats any stored language as proof that seeding is done, because it looks only at null and at a count of zero. Yet the branch stores English while two languages are still untouched. If anything goes wrong while German or Portuguese is being obtained or filled, the store holds a subset, and the guard reads that subset as a finished set from then on.

The second weakness is the flag. It goes to true on each object before the first value is written, and the three assignments that put it back sit at the very end of the straight path. An exception from a value assignment, a Save or SetLanguageInfo skips all of them. GetOrCreateInstance suggests that instances are shared by identifier, so a later caller in the same process probably meets the same object with the flag still on. How far that reaches depends on the kernel, but leaving it set is wrong in any case.

Take a concrete run on an empty store where filling German throws. Today English is already saved and its flag is true. The exception leaves the method, and German's flag is true as well. On the next start the count is 1, the else branch hands that single language to SetLanguageInfo, and German and Portuguese are never created. With the new order, the exception arrives before any Save, the count is still 0 on the next start, and all three are seeded.

A second run shows the flag on its own. Suppose all three saves succeed and SetLanguageInfo throws. At present english, german and portuguese all keep DetachAutoLanguageManagement at true. With the reset in a finally block all three end at false and the same exception still reaches the caller, since nothing catches it. The store holds three languages in both cases, so the next start takes the else branch with a complete set.

So I want two things from the branch: every value written before the first Save, and the reset guaranteed. I obtain the three instances first, then open a try block that fills them, saves them, builds the list and calls SetLanguageInfo. The finally block clears the flags. Obtaining the instances stays outside the try because no flag has been touched at that point, and the finally block needs all three variables assigned.

Filling a language is the same handful of statements three times over, differing only in the short name and the two display names. Once those statements sit together inside the try, a small private method keeps them readable and makes it plain that the flag goes on before any value is written. I keep OrderID and System_Active in the calling method. They are what really differs between the languages, and seeing 1, 0 and 2 next to each other explains the ordering better than another argument would.

The obvious alternative is to change the guard so that it looks for each default and creates whichever is missing. That would also repair stores that are already incomplete, but it would bring back a language that an administrator has removed on purpose, on every start. The method's own summary promises that a populated store is not written to, and I want to keep that promise. Deleting what was saved when an error occurs is another route, but it adds a second operation that can itself fail.

Moving the saves together raises the question of whether filling German relies on English being stored already. The present code answers part of this: English receives its German display name before the German language has been obtained at all, so writing a name for a language code does not need that language to exist. I see no sign of the reverse dependency, though a seeding run against an empty store should still confirm it. The save order stays English, German, Portuguese.

One gap remains and I leave it deliberately. If the second Save fails after the first has succeeded, the store still ends up with one language. Closing that properly needs the three writes to succeed or fail as a unit, and nothing in this method offers that. The change narrows the exposure to the three consecutive Save calls, and the flags are cleared in that case too. Stores that are already incomplete are not repaired either.

Callers are not affected in how they use the method. The system definition set-up calls InitializeSystemLanguages with the language meta class and the environment, and a later definitions class derives from this one, so the protected signature stays exactly as it is. The new method is private. The comments need attention as well: the summary should state the new guarantees, and the remark beside the guard should say why nothing is saved until all three are ready.

A test should pin the successful case first: an empty store ends with en, de and pt, order values 1, 0 and 2, the same display names, System_Active set by this method on English only, and all flags false. Then one case should make filling the last language throw and check that nothing is stored, that the exception comes through, and that a second call seeds all three. Another should make SetLanguageInfo throw and check the flags. A store with one language already in it should still be passed on unchanged.

@@ -85,67 +85,57 @@
         /// Loads the stored languages and passes them to the environment. Only when none are found
         /// does it first create the three default languages, so on a populated store this method
         /// writes nothing. The languageMetaClass argument is used only to obtain instances for the
-        /// fixed LANGUAGE_ID constants.
+        /// fixed LANGUAGE_ID constants. An error before the first default is saved leaves the store
+        /// without any of them, and DetachAutoLanguageManagement is cleared on all three however
+        /// the seeding ends.
         /// </summary>
         protected void InitializeSystemLanguages(LanguageMetaClass languageMetaClass, CYVIVEXEnvironment environment)
         {
             CYVIVEXClassList<Language> languages = environment.CYVIVEXDataFactory().Languages();
             // A null result and an empty list are treated alike, so both lead to seeding the
-            // defaults.
+            // defaults. A single stored language is enough to skip this branch on the next run, so
+            // nothing is saved below until all three languages are filled.
             if (languages == null || languages.Count == 0)
             {
                 // english
                 Language english = languageMetaClass.GetOrCreateInstance(LANGUAGE_ID_EN) as Language;
-                // The flag is set before any value is written and stays true through Save and
-                // SetLanguageInfo. It is cleared only at the end of this branch.
-                english.DetachAutoLanguageManagement = true;
-                english.Name = "en";
-                english.Namespace = "System";
-                // Each language gets a display name per language code. Here only the English and
-                // German codes receive names, for all three languages.
-                english.TrySetValue(SystemStrings.System_MultilangName, (int)Language.LanguageCode.English, "English");
-                english.TrySetValue(SystemStrings.System_MultilangName, (int)Language.LanguageCode.German, "Englisch");
-                // Only English has System_Active set in this method. German and Portuguese are
-                // saved without setting it here.
-                english.TrySetValue(SystemStrings.System_Active, true);
-                // OrderID gives German 0, English 1 and Portuguese 2. This differs from the
-                // creation order English, German, Portuguese, which is also the order of the list
-                // built below.
-                english.OrderID = 1;
-                english.Save();
 
                 // german
                 Language german = languageMetaClass.GetOrCreateInstance(LANGUAGE_ID_DE) as Language;
-                german.DetachAutoLanguageManagement = true;
-                german.Name = "de";
-                german.Namespace = "System";
-                german.TrySetValue(SystemStrings.System_MultilangName, (int)Language.LanguageCode.English, "German");
-                german.TrySetValue(SystemStrings.System_MultilangName, (int)Language.LanguageCode.German, "Deutsch");
-                german.OrderID = 0;
-                german.Save();
 
                 // portuguese
                 Language portuguese = languageMetaClass.GetOrCreateInstance(LANGUAGE_ID_PT) as Language;
-                portuguese.DetachAutoLanguageManagement = true;
-                portuguese.Name = "pt";
-                portuguese.Namespace = "System";
-                portuguese.TrySetValue(SystemStrings.System_MultilangName, (int)Language.LanguageCode.English, "Portuguese");
-                portuguese.TrySetValue(SystemStrings.System_MultilangName, (int)Language.LanguageCode.German, "Portugiesisch");
-                portuguese.OrderID = 2;
-                portuguese.Save();
-
-                // The list is built from the objects just saved rather than reloaded from the
-                // factory, so the environment receives the same instances whose flags are reset
-                // next.
-                languages = new CYVIVEXClassList<Language>{ english, german, portuguese };
-                environment.SetLanguageInfo(languages);
-
-                // reset flags
-                german.DetachAutoLanguageManagement = false;
-                // The flags are cleared after SetLanguageInfo, and no Save follows in this method,
-                // so the reset applies to these instances only.
-                english.DetachAutoLanguageManagement = false;
-                portuguese.DetachAutoLanguageManagement = false;
+
+                try
+                {
+                    // Only English has System_Active set in this method. OrderID puts German
+                    // first, which differs from the order of saving and of the list built below.
+                    FillDefaultLanguage(english, "en", "English", "Englisch");
+                    english.TrySetValue(SystemStrings.System_Active, true);
+                    english.OrderID = 1;
+                    FillDefaultLanguage(german, "de", "German", "Deutsch");
+                    german.OrderID = 0;
+                    FillDefaultLanguage(portuguese, "pt", "Portuguese", "Portugiesisch");
+                    portuguese.OrderID = 2;
+
+                    english.Save();
+                    german.Save();
+                    portuguese.Save();
+
+                    // The list is built from the objects just saved rather than reloaded from the
+                    // factory, so the environment receives the same instances whose flags are
+                    // reset next.
+                    languages = new CYVIVEXClassList<Language>{ english, german, portuguese };
+                    environment.SetLanguageInfo(languages);
+                }
+                finally
+                {
+                    // reset flags, also after an error; no Save follows in this method, so the
+                    // reset applies to these instances only
+                    german.DetachAutoLanguageManagement = false;
+                    english.DetachAutoLanguageManagement = false;
+                    portuguese.DetachAutoLanguageManagement = false;
+                }
             }
             else
             {
@@ -154,6 +144,20 @@
                 environment.SetLanguageInfo(languages);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the name, namespace and the English and German display names of a default
+        /// language without saving it. DetachAutoLanguageManagement is set before any value is
+        /// written and stays true; the caller has to clear it.
+        /// </summary>
+        private static void FillDefaultLanguage(Language language, string name, string englishName, string germanName)
+        {
+            language.DetachAutoLanguageManagement = true;
+            language.Name = name;
+            language.Namespace = "System";
+            language.TrySetValue(SystemStrings.System_MultilangName, (int)Language.LanguageCode.English, englishName);
+            language.TrySetValue(SystemStrings.System_MultilangName, (int)Language.LanguageCode.German, germanName);
         }
 
         /// <summary>
